Creating a TranMas runs an overridable member, because TranDetails is virtual and is assigned during construction. A subclass or proxy can therefore be called before it is ready. A new TranMas should still start with an empty, usable TranDetails, but without running overridable code, and the class should be simpler.

The parameterless constructor of TranMas has one job: it puts an empty HashSet into TranDetails. That property is virtual, so the assignment goes through whatever setter the runtime type supplies. Entity Framework may build proxy classes that derive from entities like this one, and any subclass can override the property too. In those cases the override runs while the base constructor is still executing, before the subclass's own constructor body.

I want the starting value to sit on the property itself. An auto-property initializer writes straight to the backing field and never dispatches to an override. The constructor then has nothing left to do and can go. Because the class declares no other constructor, the language supplies a public parameterless one, so new TranMas() keeps compiling and Entity Framework can still instantiate the type. A hand-written backing field would avoid the virtual call as well, but it spreads one property over a field and two accessors, which is more code than today. Sealing the property or dropping virtual would change how navigation loading works, so I leave the modifier alone. The initializer needs C# 6 or later, and the project's language level still has to be checked for that.

Take a plain new TranMas(): under the present lines TranDetails is an empty HashSet with Count 0, and under the new lines it is the same. Now take a subclass whose TranDetails setter counts its calls. Today the count is 1 straight after construction; afterwards it is 0. That is the only difference anyone could notice, unless an override keeps the value in a field of its own, which then no longer receives the empty set. The code that books menu item consumption creates a TranMas and later assigns its own list to TranDetails, and that works as before because the setter stays public.

The header comment credits the constructor with creating the set, so its wording has to follow. A test should pin that a fresh instance has a non-null, empty TranDetails that accepts an added line, and that an overriding setter is not called during construction.

@@ -1,7 +1,7 @@
 /*
  * Header of a stock transaction with its TransType, voucher numbers, dates, branch, client and
  * parent references, production fields, totals, status flags and user names. Its TranDetail lines
- * are in TranDetails, which the constructor starts as an empty HashSet.
+ * are in TranDetails, which starts as an empty HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,6 @@
     [Table("TblTranMas")]
     public class TranMas
     {
-        public TranMas()
-        {
-            TranDetails = new HashSet<TranDetail>();
-        }
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -65,7 +61,11 @@
             
         public virtual TransType TransType { get; set; }
         public virtual EvvaTra.Domain.Models.Config.UsageReason UsageReason { get; set; }
-        public virtual ICollection<TranDetail> TranDetails { get; set; }
+        /// <summary>
+        /// The initializer writes the backing field directly, so no overridden setter runs while
+        /// the object is being constructed.
+        /// </summary>
+        public virtual ICollection<TranDetail> TranDetails { get; set; } = new HashSet<TranDetail>();
         
     }
 }
